Reminder records and the local pushes set for them drift apart. Re-arming a build reminder sets another push and forgets the earlier one; overwriting, updating or removing a record leaves its old push waiting, so players can be notified twice or about work that has changed. Stamina and shield pushes likewise survive when they no longer apply, and pushes set earlier survive switching pushes off.

Each reminder should have at most one pending push, withdrawn once it is outdated, dropped or, at the next re-arm, switched off. Build reminders re-armed first must also survive the first system reminder. Existing calls, delays and message texts stay.

The record and the platform push are tied together by one number, m_iPushID. In CheckRemainedTime that number is overwritten with a fresh value from the counter every time a build reminder is scheduled, and the push set under the previous number is never withdrawn. After that the old id exists nowhere in the data, so even RemoveAll, which cancels by stored id, can no longer reach it.

Take a record with 1000 seconds left at real time 0. Re-armed at 100, it gets id 1 and a delay of 900. Re-armed at 200, it gets id 2 and a delay of 800. Both point at the same moment, 1000. Assuming the platform keeps pushes by id, which is probably so given that removal takes an id, the player is told twice. With the new lines the second pass cancels id 1 before setting id 2, so one push remains.

The same gap appears wherever a record changes. AddAIPushMsg takes a new snapshot of time, type and target without touching a push set from the old one. UpdateAIPushMsgTime replaces the time in the same way. RemoveAIPushMsg drops the record, and its own comment says that the scheduled push stays with the platform, which amounts to a notification about something the game has already decided to forget.

The system reminders have a quieter form of it. AddSystemPush only acts when a threshold is met. With m_fullSP at 3600.7 and 4 activity points it schedules a push in 3600 seconds. If it runs again when the player has 5 points, it does nothing at all, so the earlier push keeps waiting although its condition is gone. Under the new lines that second run withdraws it and schedules nothing.

I want a single rule that makes all of these cases fall out: m_iPushID is the id of the push now set with the platform, and 0 means there is none. Zero is already the field's initial value and the counter restarts at 1 in RemoveAll, so the convention fits what is there and needs no new field. That matters because PushMsgInfo is serializable, and I do not want to alter what may be saved.

Cancelling then becomes one small operation that does nothing for 0, and otherwise removes the push and clears the id. Clearing is not cosmetic. RemoveAll restarts the numbering while the build records stay in the dictionary. If they kept their stale ids, a system reminder could receive id 1, and a later cancel on a build record still holding 1 would silently kill the wrong push. RemoveAll therefore has to go through the same operation.

Taking an id belongs with sending, not with the callers. Today the id is assigned before SendPushMsg_Platform, which returns early when UIStaticData.m_bPushOn is false, so a record can carry an id for a push that was never set. I move the assignment past that check and put the cancel ahead of it. The result is that scheduling always replaces, and that re-arming with pushes switched off withdraws what was pending instead of leaving it there.

The counter also needs a little care, because loaded records may already hold ids while the counter probably starts over on its own. I make the step that hands out an id skip anything below 1 and anything a record still holds. It scans the records, but there is at most one per building and a handful of system types, so the cost is negligible next to the platform call.

There is an ordering trap around m_bFirstRegister. The first system reminder calls RemoveAll if the flag is still set, but CheckRemainedTime never looks at the flag. If build reminders are re-armed first and the stamina reminder follows, that first add cancels everything just scheduled. I have CheckRemainedTime honour the flag as well, before it schedules. One consequence is that a first re-arm also clears system reminders kept from earlier; Prepare runs AddSystemPush to rebuild them, and the manager's call order around ChangeAllTimer(0) still has to be checked for that.

CheckRemainedTime currently removes a too-short entry in the middle of the enumeration and calls itself to carry on from the same index. It works, but it nests one call for each dropped entry and makes it harder to see which pushes are handled. I prefer one pass that notes the expired keys and removes them afterwards. The iOverIndex parameter keeps its meaning, and entries before it are still skipped.

Dropping an entry now cancels its push too. With the same 1000-second record armed at 100 and checked again at 800, 200 seconds remain, which is under the threshold, so the record goes. Today id 1 stays pending and nobody can cancel it any more. One could argue that it would still fire at the right moment, but the rule here is that a reminder that close is not wanted, and a push without a record is exactly the state I am trying to rule out.

For overwrites and time updates I considered rescheduling immediately with the new time. I decide against it because AddAIPushMsg is documented as recording without scheduling, and the comment above ChangeAllTimer says that reminders are re-armed before the app is paused or quits. Withdrawing the outdated push and letting that pass set the new one keeps the division of work. The cost is that nothing is pending until the next re-arm, which is acceptable while the player is in the game.

For AddSystemPush I considered an else branch on each threshold, but the shield case has two nested checks and would need the withdrawal twice. Withdrawing both up front through RemoveSystemPush and letting the existing conditions add them back is simpler and leaves the 60, 5 and 1800 limits alone. The withdrawal must come after the check for an active player: without one there are no values to judge by, so the reminders stay untouched, and the remaining code can use one local instead of repeated guards.

A test should put a recording stand-in behind the platform calls and pin the set of pending ids. Re-arming twice should leave one push per record; overwriting, updating and removing should each leave none for that record; switching pushes off and re-arming should leave none. A stamina reminder should vanish once activity points reach 5. Re-arming first and adding a system reminder second should leave both kinds pending. Several short entries in a row should all be dropped in one call while the longer ones among them are scheduled, and the message and delay handed over should match today's values.

@@ -945,7 +945,8 @@
 
 /// <summary>
 /// One reminder record; m_RemainedTime is a number of seconds counted from m_fRegisterTime, which
-/// holds Time.realtimeSinceStartup.
+/// holds Time.realtimeSinceStartup. m_iPushID is the id of the push now set with the platform for
+/// this record, or 0 when none is set.
 /// </summary>
 [System.Serializable]
 public class PushMsgInfo
@@ -991,7 +992,9 @@
         m_bFirstRegister = false;
         foreach(KeyValuePair<UInt64, PushMsgInfo> cKeyVal in m_DicAIPushMsgIDs)
         {
-            bool bRemoved = PlatformManager.RemovePushMsg( cKeyVal.Value.m_iPushID );
+            // Also clears the stored id, which could otherwise match one handed out again after the
+            // numbering restarts.
+            CancelPush_Platform(cKeyVal.Value);
         }
 
         RemoveSystemPush();
@@ -1022,6 +1025,10 @@
             cPushedInfo = new PushMsgInfo();
             m_DicAIPushMsgIDs.Add(uiObjectUniqueId, cPushedInfo);
         }
+
+        // A push set from the previous snapshot no longer fits; the next CheckRemainedTime sets the
+        // new one.
+        CancelPush_Platform(cPushedInfo);
 
         // The snapshot pairs the current real time with the object's remaining seconds so later
         // calls can subtract elapsed time.
@@ -1044,46 +1051,47 @@
         if (m_DicAIPushMsgIDs.ContainsKey(uiObjectUniqueId))
         {
             cPushedInfo = m_DicAIPushMsgIDs[uiObjectUniqueId];
+            // A push set for the old time is withdrawn; the next CheckRemainedTime sets the new one.
+            CancelPush_Platform(cPushedInfo);
             cPushedInfo.m_fRegisterTime = Time.realtimeSinceStartup;
             cPushedInfo.m_RemainedTime = iRemainedTime;
         }
     }
 
     /// <summary>
-    /// Removes the stored record only; any push already scheduled under its id stays with the
-    /// platform.
+    /// Removes the stored record and withdraws the push set for it, if there is one.
     /// </summary>
     public void RemoveAIPushMsg(AIObject egObj)
     {
         UInt64 uiObjectUniqueId = egObj.m_IO.m_UniqueId;
 
-        PushMsgInfo cPushedInfo = null;
         if (m_DicAIPushMsgIDs.ContainsKey(uiObjectUniqueId))
         {
-            bool bRemoved = m_DicAIPushMsgIDs.Remove(uiObjectUniqueId);
+            CancelPush_Platform(m_DicAIPushMsgIDs[uiObjectUniqueId]);
+            m_DicAIPushMsgIDs.Remove(uiObjectUniqueId);
         }
     }
 
     /// <summary>
     /// Schedules every stored build reminder from position iOverIndex on, after subtracting the
-    /// real time elapsed since its snapshot.
+    /// real time elapsed since its snapshot. A push set earlier for the same record is replaced,
+    /// and a record too close to its end is dropped together with its push.
     /// </summary>
     public void CheckRemainedTime(int iOverIndex)
     {
+        // Clearing has to happen before anything is scheduled here; left to a later first add, it
+        // would cancel the pushes set below.
+        if (m_bFirstRegister == true) RemoveAll();
+
         float fRealtime = Time.realtimeSinceStartup;
-
-        Dictionary<UInt64, PushMsgInfo>.Enumerator iter = m_DicAIPushMsgIDs.GetEnumerator();
+        List<UInt64> listExpired = new List<UInt64>();
 
         int iIndex = 0;
-        while (iter.MoveNext())
-        {
-            KeyValuePair<UInt64, PushMsgInfo> cKeyVal = iter.Current;
-
-            // Entries before iOverIndex were handled by an earlier call in the chain and are
-            // skipped.
-            if (iIndex < iOverIndex)
-            {
-                iIndex++;
+        foreach (KeyValuePair<UInt64, PushMsgInfo> cKeyVal in m_DicAIPushMsgIDs)
+        {
+            // Entries before iOverIndex are skipped and keep the push they have.
+            if (iIndex++ < iOverIndex)
+            {
                 continue;
             }
 
@@ -1097,21 +1105,23 @@
 
             if (iRemainedTime < m_iRegisterOverThreshold)
             {
-                // Removing an entry invalidates the dictionary enumerator, so the rest of the scan
-                // restarts in a new call at the same index and this loop stops at once.
-                bool bRemoved = m_DicAIPushMsgIDs.Remove(cKeyVal.Key);
-                CheckRemainedTime(iIndex);
-                break;
-            }
-
-            iIndex++;
-            // A fresh id is taken for every scheduling, and the snapshot is rebased so the next
-            // check counts from now.
-            cPushedInfo.m_iPushID = m_iPushMsgIDIncrement_or_PushServerIdentifier++;
+                // The dictionary must not change while it is enumerated, so only the push goes now
+                // and the record is removed after the loop.
+                CancelPush_Platform(cPushedInfo);
+                listExpired.Add(cKeyVal.Key);
+                continue;
+            }
+
+            // The snapshot is rebased so the next check counts from now.
             cPushedInfo.m_RemainedTime = iRemainedTime;
             cPushedInfo.m_fRegisterTime = fRealtime;
             SendPushMsg_Platform(cPushedInfo);
         }
+
+        for (int i = 0; i < listExpired.Count; ++i)
+        {
+            m_DicAIPushMsgIDs.Remove(listExpired[i]);
+        }
     }
 
     /// <summary>
@@ -1120,7 +1130,8 @@
     /// </summary>
     private bool AddPushMsg_SystemPushMsg(PushMsgInfoType type, string msg, int iRemainedTime)
     {
-        // The first add, system or build, clears earlier platform pushes through RemoveAll.
+        // The first add or re-arm, whichever comes first, clears earlier platform pushes through
+        // RemoveAll.
         if (m_bFirstRegister == true) RemoveAll();
 
         UInt64 uiSystemPushIndex = (UInt64)type;
@@ -1150,8 +1161,6 @@
         cPushedInfo.m_targetDstValue = 0;
         cPushedInfo.m_msg = msg;
 
-        cPushedInfo.m_iPushID = m_iPushMsgIDIncrement_or_PushServerIdentifier++;
-
         SendPushMsg_Platform(cPushedInfo);
 
         return true;
@@ -1163,35 +1172,35 @@
     public void Prepare() { AddSystemPush(); }
 
     /// <summary>
-    /// Schedules the stamina and shield reminders from the active player's values; each is skipped
-    /// when its threshold is not met.
+    /// Replaces the stamina and shield reminders with ones made from the active player's current
+    /// values: the old ones are withdrawn first, and each comes back only when its threshold is
+    /// met. Without an active player the reminders stay as they are.
     /// </summary>
     public void AddSystemPush()
     {
-        int StaminaFull = 0;
-        if (MyGameManager.instance != null)
-        {
-            if (MyGameManager.instance.m_ActivePlayer != null)
-                StaminaFull = (int)MyGameManager.instance.m_ActivePlayer.m_fullSP;
-        }
+        if (MyGameManager.instance == null || MyGameManager.instance.m_ActivePlayer == null)
+        {
+            return;
+        }
+
+        GameClient player = MyGameManager.instance.m_ActivePlayer;
+
+        // A reminder whose threshold is no longer met must not stay pending from an earlier call.
+        RemoveSystemPush();
 
         // m_fullSP is truncated to whole seconds and used as the delay. Example: 3600.7 with 4
         // activity points schedules a reminder in 3600 seconds; 60 or less, or 5 points and more,
         // schedules nothing.
+        int StaminaFull = (int)player.m_fullSP;
         if (StaminaFull > 60)
         {
-            if (MyGameManager.instance.m_ActivePlayer.activityPoint < 5)
+            if (player.activityPoint < 5)
             {
                 bool bSuccessRegister = AddPushMsg_SystemPushMsg(PushMsgInfoType.SYSTEM_ACTIVITYPOINT_RECOVER, string.Empty, StaminaFull);
             }
         }
 
-        int TimeSecond = 0;
-        if (MyGameManager.instance != null)
-        {
-            if (MyGameManager.instance.m_ActivePlayer != null)
-                TimeSecond = (int)MyGameManager.instance.m_ActivePlayer.m_iRemainSecondToGetShield;
-        }
+        int TimeSecond = (int)player.m_iRemainSecondToGetShield;
 
         if (TimeSecond > 1800)
         {
@@ -1214,7 +1223,7 @@
     {
         for (int i = 0; i < m_ListPushs.Count; ++i)
         {
-            bool b = PlatformManager.RemovePushMsg(m_ListPushs[i].m_iPushID);
+            CancelPush_Platform(m_ListPushs[i]);
         }
         m_ListPushs.Clear();
     }
@@ -1222,15 +1231,71 @@
 
 #region platform method
     /// <summary>
-    /// Builds the title and message and sets a local push; nothing is sent while
-    /// UIStaticData.m_bPushOn is false.
+    /// Withdraws the push set for this record and marks the record as having none; a record
+    /// without a push is left alone.
+    /// </summary>
+    private void CancelPush_Platform(PushMsgInfo cPushedInfo)
+    {
+        if (cPushedInfo.m_iPushID == 0)
+        {
+            return;
+        }
+
+        PlatformManager.RemovePushMsg(cPushedInfo.m_iPushID);
+        cPushedInfo.m_iPushID = 0;
+    }
+
+    /// <summary>
+    /// Returns the next free push id. 0 is never given out because it means "no push", and ids
+    /// still held by a record are skipped.
+    /// </summary>
+    private int TakePushID()
+    {
+        while (m_iPushMsgIDIncrement_or_PushServerIdentifier < 1
+            || IsPushIDInUse(m_iPushMsgIDIncrement_or_PushServerIdentifier))
+        {
+            m_iPushMsgIDIncrement_or_PushServerIdentifier++;
+        }
+
+        return m_iPushMsgIDIncrement_or_PushServerIdentifier++;
+    }
+
+    private bool IsPushIDInUse(int iPushID)
+    {
+        foreach (KeyValuePair<UInt64, PushMsgInfo> cKeyVal in m_DicAIPushMsgIDs)
+        {
+            if (cKeyVal.Value.m_iPushID == iPushID)
+            {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < m_ListPushs.Count; ++i)
+        {
+            if (m_ListPushs[i].m_iPushID == iPushID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the title and message and sets a local push under a new id, replacing the one set
+    /// before for this record. While UIStaticData.m_bPushOn is false the old push is still
+    /// withdrawn, but nothing is sent.
     /// </summary>
     private void SendPushMsg_Platform(PushMsgInfo cPushedInfo)
     {
+         CancelPush_Platform(cPushedInfo);
+
          if (UIStaticData.m_bPushOn == false)
          {
              return;
          }
+
+        cPushedInfo.m_iPushID = TakePushID();
 
         string szTitle = Localization.instance.Get("TitleName");
         string szMsg = string.Empty;
